The nickname test asks for a name that another character holds, but checks only that the "already in use" toast appears before it goes on to a free name. If that refusal used up the ticket or changed a stored name, nothing at that point would notice. Please cover the refused name properly: the player must still have the ticket and the old name, also after the device starts again, and no two characters may end up sharing a name in the saved state. The successful rename should be checked against the saved state too, and every existing check must stay.

The nickname test in its present form runs one long story. It prepares a state in which another character holds "Taken", starts the device on a second server, uses the ticket, asks for "Taken", sees the toast, asks for "Nova" and sees the confirmation. The refusal is only a step on the way to the success, and the single thing asserted about it is the toast text.

That leaves a gap in the case that matters most to a player. The ticket is an item that is spent, and a refusal that spends it is a real loss. The last check of the test expects the ticket to be gone, which is right after "Nova" goes through. But because the story always ends in success, the same check also passes if the ticket went at the refusal and the second attempt was accepted anyway.

Take the input "Taken" followed by "Nova", and suppose the refusal removes the item with index 97450 and serial 2. Under the present lines the toast is there, the rename popup is there, the nickname reads "Nova" after the restart and FindItem(97450, 2) is null, so the test passes as long as the second attempt does not itself need the item. Under the new lines the lookup of that same pair directly after the toast must be non-null, so the test stops at the refusal, which is where the fault is.

A check inside the running session is not enough, though. The client could still show the ticket while the server has already taken it, and only a fresh start would reveal that. So I want a second test that stops at the refusal: ask for "Taken", start the device again on the same server, then expect "nickname: Hero" and a ticket that FindItem(97450, 2) still returns. The present test cannot take this in by itself, since it needs the session to carry on to "Nova".

Two tests then need the same preparation, and copying it would be the worst outcome, because the state it writes is detailed and has to stay the same in both. I therefore let the existing preparation stand where it is and make it a method of its own, StartWithTicketAndTakenName, which returns the url of the second server so a test can start the device on it again. The steps that pick the ticket in the barracks and press its use button become UseTicket in the same way, with their reflection on curItem untouched.

The refused attempt is the third shared piece, AskForTakenName. It keeps the toast check as it stands and adds two more: the ticket is still found, and the screen text does not contain "Your nickname has been changed." That second one guards against a client that shows the toast and the confirmation together. The existing test reaches this point before its own successful attempt, so the confirmation has no business being on the screen yet in either test.

I also want to look at what is saved, not only at what the camp displays. The camp shows one character, the device's own, so it can never tell whether the other one lost its name or whether two of them now have the same. The state file maps device keys to accounts, and the preparation already sets CharacterName on one of them, so reading that key back is enough. AccountNamed does it and returns null when no character has the name.

SingleOrDefault is a deliberate choice there over FirstOrDefault. If a refused request were stored after all, both accounts would read "Taken". FirstOrDefault would return one of them and the assertion would be satisfied, while SingleOrDefault throws on the second match and fails the test. With the proper outcome, the refusal test finds exactly one "Hero" and one "Taken"; after the successful rename the other test finds one "Nova", one "Taken" and no "Hero".

The file has to be read at a quiet moment. The preparation stops the first server before it touches the file, and I follow the same order by stopping the second one before AccountNamed is called. Whether the server also writes earlier than that does not matter then. The stop comes last in both tests, after every step that needs the device to talk to the server, so no request should be left hanging.

This means that Dispose will call Stop on a server that a test has already stopped. The first server is already in that position, since the preparation stops it and the class comment says the base class stops it too, so a repeated Stop is probably harmless; it is still worth confirming in the server class. I say so in the summary of next, because otherwise the null check there suggests that a non-null value always means a running server.

One more point deserves a check: in the refusal test the device starts again while the nickname popup is probably still open, whereas the existing test closes its confirmation first. StartAgain goes through a full start, so I expect the popup to vanish with the old session, and its own steps should show quickly if that is wrong. I prefer this to closing the popup first, since I would have to guess at how the popup is cancelled, and quitting right after a refusal is what a player may well do.

I leave other odd names out, such as an empty one, one that differs only in case, or the character's own. The lines I work from do not say how the game answers those, and a test that guesses at rules or messages would pin down something nobody has decided. What is pinned down here follows from the refusal itself: the toast, the kept ticket, the kept name, and one holder per name in the saved state.

@@ -1,7 +1,8 @@
 /*
  * Runs three camp jobs on the character that CampJob makes: the settings screen with a language
  * change and restart, a nickname change with a ticket item, and the notice, guide and community
- * pages. For the nickname job the test stops the game server, edits its state file and starts a
+ * pages. The nickname change is tried with a free name and with one that another character holds.
+ * For the nickname job each test stops the game server, edits its state file and starts a
  * second server on that file. The second server is kept in next so that Dispose can stop it before
  * the base class stops the first server and deletes the folder. StartAgain restarts the device on
  * a given server and taps through to the camp.
@@ -25,6 +26,7 @@
 	{
 		/// <summary>
 		/// This is null unless a test starts a second server, which is why Dispose checks it.
+		/// A test may have stopped it already, to read the state file it leaves.
 		/// </summary>
 		GameServer.Server next;
 
@@ -74,10 +76,20 @@
 			Assert.Contains("nightPush (dfCheckbox off) [tap]", option);
 		}
 
-		[Fact]
-		public void ANicknameTicketRenamesTheCharacterToANameNoOneHolds()
-		{
-			// The device's account gets a nickname ticket, and another character holds the name "Taken".
+		// The account in the state file whose character has this name, or null when none has it.
+		// Two characters with the same name make SingleOrDefault throw, which fails the test.
+		// The server on the file is stopped before this is called.
+		JsonObject AccountNamed(string name)
+		{
+			JsonObject accounts = JsonNode.Parse(File.ReadAllText(server.StateFile)).AsObject();
+			return accounts.Select(entry => entry.Value.AsObject())
+				.SingleOrDefault(account => (string)account["CharacterName"] == name);
+		}
+
+		// The device's account gets a nickname ticket, and another character holds the name "Taken".
+		// The device is then in the camp on a second server, whose url is returned for a later start.
+		string StartWithTicketAndTakenName()
+		{
 			server.Stop();
 			// The state file maps device keys to accounts. Its first entry is taken as this
 			// device's account, and a clone of it under a new key, number and name becomes the
@@ -97,8 +109,12 @@
 			next = new GameServer.Server { StateFile = server.StateFile };
 			string nextUrl = next.Start(0);
 			StartAgain(nextUrl);
-
-			// The ticket picked in the barracks (what its slot's SelectItem keeps, without the item panel), then its use button.
+			return nextUrl;
+		}
+
+		// The ticket picked in the barracks (what its slot's SelectItem keeps, without the item panel), then its use button.
+		void UseTicket()
+		{
 			Do("call CampMgr.ViewBarracks");
 			// curItem is private, so reflection sets it on the current section, which is the
 			// Barracks opened just before.
@@ -106,11 +122,26 @@
 				.SetValue(CampMgr.Instance.CurSection, Player.Instance.InvenMgr.FindItem(97450, 2));
 			Do("call Barracks.ItemUse");
 			Assert.Contains("== popup CHANGENICKNAME", screen.ToString());
+		}
+
+		// The other account holds "Taken", so it is refused. The refusal must not use up the
+		// ticket, and no rename may be confirmed beside the toast.
+		void AskForTakenName()
+		{
 			Do("type field Taken");
 			Do("call ChangeNicknamePopup.OnOK");
-			// The other account holds "Taken", so it is refused; the field is typed again and
-			// "Nova" goes through.
 			Assert.Contains("toast: This nickname is already in use.", Commands.VisibleTexts());
+			Assert.NotNull(Player.Instance.InvenMgr.FindItem(97450, 2));
+			Assert.DoesNotContain("Your nickname has been changed.", screen.ToString());
+		}
+
+		[Fact]
+		public void ANicknameTicketRenamesTheCharacterToANameNoOneHolds()
+		{
+			string nextUrl = StartWithTicketAndTakenName();
+			UseTicket();
+			AskForTakenName();
+			// The field is typed again after the refusal, and "Nova" goes through.
 			Do("type field Nova");
 			Do("call ChangeNicknamePopup.OnOK");
 			Assert.Contains("== popup ONE: Change nickname | Your nickname has been changed.", screen.ToString());
@@ -120,6 +151,31 @@
 			Assert.Contains("nickname: Nova", Commands.VisibleTexts());
 			// After another start the ticket is gone, so using it was recorded by the server.
 			Assert.Null(Player.Instance.InvenMgr.FindItem(97450, 2));
+
+			// In the saved state the new name replaced the old one, and the other character kept its own.
+			next.Stop();
+			Assert.NotNull(AccountNamed("Nova"));
+			Assert.Null(AccountNamed("Hero"));
+			Assert.NotNull(AccountNamed("Taken"));
+		}
+
+		[Fact]
+		public void ARefusedNicknameKeepsTheOldNameAndTheTicketAfterARestart()
+		{
+			string nextUrl = StartWithTicketAndTakenName();
+			UseTicket();
+			AskForTakenName();
+
+			// The device starts again right after the refusal, so the name and the ticket seen
+			// now are the ones the server kept.
+			StartAgain(nextUrl);
+			Assert.Contains("nickname: Hero", Commands.VisibleTexts());
+			Assert.NotNull(Player.Instance.InvenMgr.FindItem(97450, 2));
+
+			// Each name still has its one holder in the saved state.
+			next.Stop();
+			Assert.NotNull(AccountNamed("Hero"));
+			Assert.NotNull(AccountNamed("Taken"));
 		}
 
 		[Fact]
